The large play button only appears on the level screen once the previous level has been completed. Anyone who wants to reach a late level, to check a scene or the menu flow, first has to finish every earlier level or change saved progress by hand. I want an option, set per button in the Inspector and off by default, that treats every level from 1 to 18 as unlocked. With it on, the button should show and be selectable for any of those levels on submenu 1. With it off, nothing should change: not the behaviour, and not any other submenu.

Today CambioEstadoBoton decides visibility only on submenu 1. Level 1 always turns the renderer on and puts the object on layer 11. For level_select 2 to 18 it checks the completion flag of the level before. A flag of 0 hides the renderer and moves the object to layer 2. Any nonzero value shows it on layer 11. Outside submenu 1 the button is always hidden on layer 2. The only way to make a later level's button appear is to set the matching Opciones_Juego flag to something other than 0. That flag is saved progress, and it should not be touched just to test a scene.

Selected does not look at the completion flags at all. It loads "_EscenaN" for any level_select from 1 to 18, as long as deseaSalir is false. So the lock lives entirely in CambioEstadoBoton, through the renderer state and the layer. An unlock option therefore only has to act there. Selected needs no change: once the button can be chosen, pressing it already loads the right scene.

One choice would be to add the option to each of the seventeen flag conditions, as "flag == 0 and not unlocked". That spreads one idea across seventeen almost identical blocks and is easy to get wrong in one of them. Instead I leave the per-level blocks as they are and add one final check after the level 18 block, still inside the submenu 1 branch. If desbloquearTodos is true and level_select is between 1 and 18 inclusive, it turns the renderer on and sets layer 11. The blocks above may briefly set the renderer off and layer 2 during the same call. Nothing is drawn in between, so the final state is what counts.

I use a public bool field because the class is already [System.Serializable] and has no other configuration. A public field shows in the Inspector, so the option can be set per scene. It defaults to false. The button is also created in code by a scene-building helper that only passes the type. That path gets the default, so it behaves exactly as before.

Some edge cases. The override checks the same 1 to 18 range that Selected can load. For a level_select outside that range, the comment on the level 18 block stays true: no block matches and the button keeps whatever visibility it had. That holds even with the option on, since showing a button that loads nothing would be worse. The override sits inside the submenu 1 branch, so other submenus still always hide the button on layer 2. deseaSalir is not involved here, and Selected still ignores presses while the exit prompt is open.

Some comments become false and need fixing. The file header says the button is visible only when the selected level is unlocked, and that level N is gated on the flag of level N-1. Both need the exception. The summary on CambioEstadoBoton says a locked level hides the button, which is no longer absolute. The example comment in the level 2 block, that a 0 flag hides the button, needs a note that the final check may show it again. The comment on the level 18 block needs no change.

Two examples. With submenu 1, level_select 5 and nivel4_completo 0, the present code leaves the renderer disabled on layer 2. With the new code and desbloquearTodos false, the result is the same. With desbloquearTodos true, the renderer ends enabled on layer 11. With submenu 1 and level_select 19, both versions leave the button as it was, whatever the option says. With submenu 3, both versions hide it on layer 2.

A test should pin down four things. With the option off, a locked level stays hidden on layer 2. With it on, the same state gives an enabled renderer on layer 11. Outside submenu 1 the button is hidden whatever the option is. A level_select outside 1 to 18 is not changed by the override.

@@ -1,16 +1,21 @@
 /*
  * Large play button of the level screen: its selection loads the scene for the selected level. It
- * is visible and selectable only on submenu 1 and only when the selected level is unlocked. Both
+ * is visible and selectable only on submenu 1 and only when the selected level is unlocked, or,
+ * when desbloquearTodos is set in the Inspector, for any level from 1 to 18. Both
  * methods read MenuScript.level_select. Selected also reads MenuScript.deseaSalir and writes
  * MenuScript.submenu. CambioEstadoBoton reads the Opciones_Juego completion flags and gates level
- * N on the flag of level N-1, with 0 meaning not completed. Selected also disables screen sleep
- * before loading.
+ * N on the flag of level N-1, with 0 meaning not completed, unless desbloquearTodos is set.
+ * Selected also disables screen sleep before loading.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class BotonPlayGrande : MonoBehaviour
 {
+	// Option for testing: when true, the button is shown and selectable on submenu 1 for every
+	// level from 1 to 18, whatever the completion flags say. Off by default.
+	public bool desbloquearTodos = false;
+	
 	public virtual void  Start (){
 	
 	}
@@ -62,7 +67,8 @@
 	
 	/// <summary>
 	/// Decides the button's visibility from the current state; unlike the thumbnail button, a
-	/// locked level hides the play button instead of greying it.
+	/// locked level hides the play button instead of greying it. With desbloquearTodos set, no
+	/// level from 1 to 18 counts as locked.
 	/// </summary>
 	public virtual void  CambioEstadoBoton (){
 		
@@ -79,7 +85,8 @@
 		 if ((MenuScript.level_select == 2))
 		 {
 			// Example: level_select 2 with nivel1_completo 0 hides the button and moves it to
-			// layer 2; any nonzero value shows it on layer 11.
+			// layer 2; any nonzero value shows it on layer 11. The desbloquearTodos check after
+			// level 18 may show it again.
 			if ((Opciones_Juego.nivel1_completo == 0))
 			{
 			 GetComponent<Renderer>().enabled = false;
@@ -352,6 +359,15 @@
 		 
 		 }
 		 
+		 // With desbloquearTodos set, every level from 1 to 18 is treated as unlocked: whatever
+		 // the completion flags decided above, the button is shown and put back on layer 11.
+		 // Values outside 1 to 18 are left alone, as they have no scene to load.
+		 if (desbloquearTodos && MenuScript.level_select >= 1 && MenuScript.level_select <= 18)
+		 {
+		 GetComponent<Renderer>().enabled = true;
+	     gameObject.layer = 11;
+		 }
+		 
 		}
 		else
 
